Version detection gives a poor guess for a Forms build whose type count is not in the known table. Today any such build is reported as the last listed release, even when its counts sit right beside a much older one, so one extra type can turn an early release into the newest. We want an unlisted type count to yield the release whose counts are closest, still flagged as not exact. Listed type counts must give the same answers as now, and so must a type count of zero, where nothing was counted.

GetFormsVersion ends in one of three ways: an exact hit, a row that shares the type count, or nothing at all. The third case is the weak one. When approximate is still null after the scan, the method takes _Signatures[_Signatures.Length - 1] and returns its versions. None of the five counts has any say in that choice, although the caller has supplied all of them.

The last row is a reasonable answer for a build newer than everything in the table, and that is probably why it is there. It is a bad answer for a build that falls between two known rows or just beside an old one. A service release or a custom build could easily differ from its neighbours by a type or two, and for those the present fallback picks the far end of the table instead of the neighbour. The exactMatch flag is false either way, so the caller knows it holds a guess but not that the guess ignores the input.

Take the counts 216, 435, 2085, 1823, 9393. The entry listing 1.3.3.6323 has 215 types and one method fewer, and is otherwise identical. No row has 216 types, so today approximate stays null and the last row, which has 332 types, is returned. With a nearest search the type distance to the 1.3.3.6323 entry is 1 against 116 for the last row, and its member distance is 1, so that entry is returned. In both cases exactMatch is false.

The question is how to define nearest. The existing scan already treats the type count as the primary key, since it looks at the other four counts only after the type count agrees. I keep that ranking: the smallest difference in type count decides first, and the other four counts only separate rows that are equally far away in types. Several rows share a type count, so the second step is needed; without it, 216 would simply land on whichever of the equally close rows is visited first.

A single sum over all five counts is the obvious alternative, and I decide against it. Inherited method counts run to around ten thousand while type counts are in the hundreds, so the largest number would swamp the one the method trusts most. Within the second step I do accept a plain sum of the four absolute differences. It leans towards the inherited counts too, but there it only breaks ties, and inventing weights would suggest a precision that a table of signatures cannot support.

I also consider using the nearest row when the type count is listed but the members differ, and leave that case alone. The documented behaviour is that 227 with other member counts falls back to the 1.5.0.6396-pre1 entry, and there is a test that asks for 227 with every other count set to 1. Under a distance rule that input could move to a different row with 227 types. The guard on approximate being null means the new search runs only when no row shares the type count, so this documented answer stands.

Zero needs separate care. The production caller passes counts it holds in fields, and those are probably zero until an inspection has run. Measured literally, zero types is closest to the smallest, oldest rows, so a state that has counted nothing would suddenly claim to be an early release. A type count of zero or less carries no information about the release, so FindNearest returns the last row for it, which is what such input gets now.

At the other end nothing special is required. The last row has the most types, 332, so any larger type count is closer to it than to any other row. For 400 the distance is 68, and every other row is further off. A release newer than the table therefore still gets the last row. That relies on the last row holding the highest type count, which is worth saying in the comment above the table, because whoever appends the next release should know it.

Ties need a defined outcome as well. The present code prefers later rows, and the table comment says that row order matters for this reason. FindNearest starts from the last row and walks backwards, replacing its candidate only when a row is strictly closer. A row that equals the candidate in both distances does not displace it, so the later row wins there too. Starting from an actual row also means the result is never null, and the promise in the comment beside the fallback stays true.

The arithmetic belongs on FormsVersionSignature, which owns the numbers being compared. One method gives the type distance and another the member distance, so the search reads as a comparison of rows instead of a wall of subtractions. Both widen to long before subtracting. Real counts are nowhere near the limits of int, but the method accepts any int, and Math.Abs on int can throw for the extreme negative value. A fallback that has never thrown should not begin to. Math is the only reason for importing System.

The signature of GetFormsVersion does not change, so callers compile as they are, and the meaning of exactMatch is untouched. What a caller can notice is a different version array for a type count that is positive, absent from the table and not closest to the last row. The file header and the method summary should both describe this, since the summary is where the other fallback is already explained by example.

Tests should pin the 216 example to the 1.3.3.6323 entry with exactMatch false, because it exercises both the type distance and the choice among rows with 215 types. Beside it I would check that 400 and 0 both give the last row. The existing cases for the exact 227 match and the approximate 227 match should pass unaltered, which guards the two paths that are meant to keep their answers. A type count lying midway between two listed ones would be a useful extra, with member counts close to one side.

@@ -3,9 +3,12 @@
  * API against a hard-coded table of known signatures. The five counts are types, properties,
  * inherited properties, methods and inherited methods. The caller supplies the counts.
  * GetFormsVersion returns the version strings of the best entry and reports through exactMatch
- * whether all five counts matched. Several releases share one signature, which is why each entry
- * carries an array of versions.
+ * whether all five counts matched. When no entry has the given type count, the entry nearest to the
+ * counts is chosen, so an unlisted release is placed beside its neighbours. Several releases share
+ * one signature, which is why each entry carries an array of versions.
  */
+using System;
+
 namespace UXDivers.Gorilla
 {
     internal static class FormsVersionDetector
@@ -16,6 +19,9 @@
         /// returned at once. For example, counts 227, 465, 2134, 1966, 9833 match the entry listing
         /// 1.4.3.6364-pre3 exactly. A type count of 227 with other member counts falls back to the
         /// 1.5.0.6396-pre1 entry, the last row with 227 types.
+        /// A type count that no row has gives the row nearest to the counts. For example, counts
+        /// 216, 435, 2085, 1823, 9393 give the entry listing 1.3.3.6323, which has 215 types and
+        /// one method fewer. A type count of zero or less gives the last row.
         /// </summary>
         internal static string[] GetFormsVersion(int typeCount, int propertyCount, int inheritedPropertyCount, int methodCount, int inheritedMethodCount, out bool exactMatch)
         {
@@ -44,10 +50,10 @@
 
             exactMatch = false;
 
-            // When no row shares the type count, the last row is used, so the method never returns
-            // null.
+            // When no row shares the type count, the nearest row is used. There is always one, so
+            // the method never returns null.
             if (approximate == null)
-                approximate = _Signatures[_Signatures.Length - 1];
+                approximate = FindNearest(typeCount, propertyCount, inheritedPropertyCount, methodCount, inheritedMethodCount);
 
             return approximate.Versions;
         }
@@ -55,7 +61,8 @@
         /// <summary>
         /// Each row gives the version strings followed by the type, property, inherited property,
         /// method and inherited method counts, in constructor order. Row order matters because the
-        /// backward scan prefers later rows.
+        /// backward scans prefer later rows. The last row has the most types, 332, so every larger
+        /// type count is nearest to it.
         /// </summary>
         private static FormsVersionSignature[] _Signatures = new FormsVersionSignature[]
         {
@@ -93,6 +100,44 @@
         };
 
         /// <summary>
+        /// Finds the row nearest to the given counts. The type count decides first, and the other
+        /// four counts only separate rows whose type counts are equally close.
+        /// </summary>
+        private static FormsVersionSignature FindNearest(int typeCount, int propertyCount, int inheritedPropertyCount, int methodCount, int inheritedMethodCount)
+        {
+            var nearest = _Signatures[_Signatures.Length - 1];
+
+            // Without any counted types there is nothing to measure, and the oldest rows would
+            // wrongly look nearest.
+            if (typeCount <= 0)
+                return nearest;
+
+            long nearestTypeDistance = nearest.GetTypeDistance(typeCount);
+            long nearestMemberDistance = nearest.GetMemberDistance(propertyCount, inheritedPropertyCount, methodCount, inheritedMethodCount);
+
+            for (int i = _Signatures.Length - 2; i >= 0; i--)
+            {
+                var signature = _Signatures[i];
+
+                long typeDistance = signature.GetTypeDistance(typeCount);
+                if (typeDistance > nearestTypeDistance)
+                    continue;
+
+                long memberDistance = signature.GetMemberDistance(propertyCount, inheritedPropertyCount, methodCount, inheritedMethodCount);
+
+                // Only a strictly closer row replaces the candidate, so the later row wins a tie.
+                if (typeDistance < nearestTypeDistance || memberDistance < nearestMemberDistance)
+                {
+                    nearest = signature;
+                    nearestTypeDistance = typeDistance;
+                    nearestMemberDistance = memberDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// One row of the table. All values are fixed in the constructor and exposed read-only.
         /// </summary>
         private class FormsVersionSignature
@@ -118,6 +163,25 @@
             public int MethodCount { get; }
 
             public int InheritedMethodCount { get; }
+
+            /// <summary>
+            /// Difference between the type count of this row and the given one.
+            /// </summary>
+            public long GetTypeDistance(int typeCount)
+            {
+                return Math.Abs((long)this.TypeCount - typeCount);
+            }
+
+            /// <summary>
+            /// Sum of the differences between the four member counts of this row and the given ones.
+            /// </summary>
+            public long GetMemberDistance(int propertyCount, int inheritedPropertyCount, int methodCount, int inheritedMethodCount)
+            {
+                return Math.Abs((long)this.PropertyCount - propertyCount) +
+                    Math.Abs((long)this.InheritedPropertyCount - inheritedPropertyCount) +
+                    Math.Abs((long)this.MethodCount - methodCount) +
+                    Math.Abs((long)this.InheritedMethodCount - inheritedMethodCount);
+            }
         }
     }
 }
